Paging breaks when the page-size header or the page number is large. The id arithmetic wraps around the int range. A page far past the end can come back as the first page. A huge page size returns nothing and reports zero pages. Both paging endpoints need correct results here.

GetSearch and GetPage both cut pages by id range. They take the page size from the page-size header. Any positive value passes: TryParse accepts up to int.MaxValue, and only values at or below zero are replaced by 100. The page number is also unbounded. The ceiling division, the begin_id product and the end_id sum are all plain int arithmetic in an unchecked context, so large inputs wrap silently.

Take ids 5 to 24 (span 20) and a page-size header of 2147483647 with page 1 in GetSearch. Today totalCurrencies + _pageSize - 1 wraps to -2147483630, which divides to 0, so total-pages says 0. begin_id is 5, but end_id = 5 + 2147483647 wraps to -2147483644. The filter id >= 5 && id < -2147483644 matches nothing. The wrap can also hit a real range. With header 65536 and GetPage value 65536, the product 65536 * 65536 is 2^32, which wraps to 0. begin_id becomes the smallest id again and the caller silently gets the first page's rows.

I will do this arithmetic in long in both methods. The page count is at most the id span, so it fits back into int after the division. begin_id and end_id stay long. The comparison against the int CurrencyId column then widens the column, which EF Core should translate as an ordinary comparison, though this still has to be checked against the MySQL provider. Under the new lines the first example gives (20 + 2147483646) / 2147483647 = 1 page, begin 5 and end 2147483652, so all 20 rows come back. The second gives begin 4294967301, so no rows come back, as for any page past the end.

I considered rejecting or capping oversized headers instead. That would change which requests succeed and would give a huge size a different meaning from a merely large one. Widening the arithmetic keeps every in-range result and every header name exactly as it is. The begin-id and end-id headers can now hold values above int.MaxValue, but those are the true bounds rather than wrapped ones. Tests should cover both examples above, plus an ordinary page such as size 10, page 2, which must still give begin 15 and end 25.

@@ -66,13 +66,16 @@
             int max_limit = maxValue.CurrencyId;
             _page = page - 1;
 
-            // Integer ceiling division, so a partly filled last page still counts as a page.
-            int _totalPage = ((totalCurrencies + _pageSize - 1) / _pageSize);
+            // Integer ceiling division, so a partly filled last page still counts as a page. The
+            // sum is taken in long because the header may carry any positive int; the quotient is
+            // never larger than the id span, so it fits back into int.
+            int _totalPage = (int)(((long)totalCurrencies + _pageSize - 1) / _pageSize);
 
             // The query page is 1-based here. With ids 5 to 24, size 10 and page 2: begin 15, end
-            // 25. Page 0 gives a range wholly below the smallest id, so no items come back.
-            int begin_id = min_limit + (_page * _pageSize);
-            int end_id = begin_id + _pageSize;
+            // 25. Page 0 gives a range wholly below the smallest id, so no items come back. The
+            // bounds are long so a large page or page size cannot wrap back onto real ids.
+            long begin_id = min_limit + ((long)_page * _pageSize);
+            long end_id = begin_id + _pageSize;
 
             List<Currency> results = await this._context.Currencies.Where(x => x.CurrencyId >= begin_id && x.CurrencyId < end_id).ToListAsync();
             this.Response.Headers.Add("Access-Control-Allow-Origin", "*");
@@ -109,10 +112,11 @@
             int min_limit = minValue.CurrencyId;
             int max_limit = maxValue.CurrencyId;
             _page = value;
-            int _totalPage = ((totalCurrencies + _pageSize - 1) / _pageSize);
-
-            int begin_id = min_limit + (_page * _pageSize);
-            int end_id = begin_id + _pageSize;
+            // As in GetSearch, the arithmetic is done in long so large inputs cannot wrap.
+            int _totalPage = (int)(((long)totalCurrencies + _pageSize - 1) / _pageSize);
+
+            long begin_id = min_limit + ((long)_page * _pageSize);
+            long end_id = begin_id + _pageSize;
 
             List<Currency> results = await this._context.Currencies.Where(x => x.CurrencyId >= begin_id && x.CurrencyId < end_id).ToListAsync();
 
